The two gift-claiming paths on the present screen repeat the same handling of the server's answer almost line for line. That covers reloading items and showing a dialog on success, the "box full" and "expired" dialogs, and clearing the busy flag when each dialog closes. The only differences are which success dialog appears and what happens on an unexpected result. The repetition makes it easy for one path to drift from the other when a result case changes. The handling should live in one place, and each claim path should keep exactly its current behaviour.

Claiming a gift happens in two ways. One claim takes every gift at once through `ObservableJRpc.GetPresentAll ("*")`, and the other takes a single box through `ObservableJRpc.GetPresent (stats.box_id)`. Both pipe the answer through `.Do (_ => ScreenManager.Instance.UpdateBadge ())` and then subscribe with a large lambda. That lambda branches on `ObservableJRpc.PRESENT_RESULLT`: `SUCCESS`, `F_CAPACITY`, `F_EXPIRE`, and a final else.

The two lambdas are nearly identical. On `SUCCESS` both run `UpdateRequsts ()`. When that finishes, they show a dialog whose completion sets `isGetPresent = false`, and they call `CreateCells ()`. On `F_CAPACITY` both create the `PRESENT_ITEM_OVER` common dialog, and its button handler closes the dialog and clears `isGetPresent`. On `F_EXPIRE` both create the `PRESENT_ITEM_EXPIRED` dialog with the same handler and then rebuild the cells. The same three-line subscription to `ObservableDialog.Create`, which closes the dialog and clears the flag, appears three times in the all-claim path and twice in the single-claim path.

Only two things differ. The success dialog is `getItemDialog` for the all-claim and `SingleReadDialog` for the single claim. The final else branch also differs. For the all-claim it shows the `PRESENT_ITEM_EXPIRED` dialog and rebuilds the cells, which is exactly what `F_EXPIRE` does. For the single claim it only sets `isGetPresent = false`, with no dialog and no rebuild. Everything else is copy and paste. If a new result code appears, or the busy-flag handling changes, it has to be changed in two places. Someone will eventually update one and forget the other.

The cleanest split keeps what is really specific to each entry point in that entry point. That is the guard and the flag set, the RPC call, the badge update, and the subscription's `AddTo (this)`. The branching on the result moves into one private method that receives the result, the dialog to show on success, and a flag saying whether an unexpected result should be reported to the player. A second small method wraps the common-dialog subscription, because it repeats three times within the all-claim path alone. Both lambdas then shrink to a single call.

I considered passing the whole RPC observable into a shared method that also does the `.Do` and the `Subscribe`. That would pull even more repetition together. It would mean writing out the element type of the observables returned by `GetPresentAll` and `GetPresent` in a signature. Those types are defined elsewhere, and I would be guessing at them. The subscribing lambda already gets `result` by inference. Passing it on to a parameter typed `ObservableJRpc.PRESENT_RESULLT` depends only on the fact that the code already compares `result` against members of that type. So the split happens at the result, and the two short pipelines stay where they are.

For the unexpected-result difference I use a boolean rather than a callback. A callback would be more general, but only two behaviours exist. The all-claim behaviour is identical to the `F_EXPIRE` branch. So the shared method can test `result == ObservableJRpc.PRESENT_RESULLT.F_EXPIRE || reportUnknownFailure`. That one condition serves the all-claim path's `F_EXPIRE` and else branches and the single claim's `F_EXPIRE` branch. The remaining else clears `isGetPresent` and is reached only when the flag is false, which matches the single claim's current else exactly. The order of the checks matters. `F_CAPACITY` is tested before the combined condition, so a capacity failure in the all-claim path still shows `PRESENT_ITEM_OVER` and not the expired dialog, as it does now.

I have to keep the order of side effects inside each branch. In the expired branch the dialog subscription is created first and `CreateCells ()` runs after it. The shared method keeps that order by calling the dialog helper and then `CreateCells ()`. In the success branch the dialog is shown inside the `UpdateRequsts ()` subscription, before `CreateCells ()`, and the flag is cleared on `DoOnCompleted`. I move that code as it stands, with only the dialog reference replaced by the parameter. In the capacity branch there is no rebuild today, so there is none after the change either.

Two worked examples. First, a single-box claim answered with `F_CAPACITY`. Today the single claim's lambda creates the `PRESENT_ITEM_OVER` dialog, and when the player presses its button it calls `ScreenManager.Instance.CloseDialog()` and sets `isGetPresent` to false. The cells are left alone. After the change the call is `HandlePresentResult (result, SingleReadDialog, false)`. The `SUCCESS` test fails and the `F_CAPACITY` test matches, so `ShowFailureDialog` creates the same `PRESENT_ITEM_OVER` dialog with the same close-and-clear handler. Nothing else runs.

Second, a result that matches none of the three named values. Under the all-claim path today, the else branch shows `PRESENT_ITEM_EXPIRED` and calls `CreateCells ()`, and the flag clears when the dialog closes. After the change `reportUnknownFailure` is true, so the combined condition matches and the same dialog and rebuild happen in the same order. Under the single claim the same result today only sets `isGetPresent = false`. After the change `reportUnknownFailure` is false, the combined condition fails, and the final else sets the flag to false with nothing shown, which is the same outcome.

The entry points keep their current guard behaviour, and I leave that asymmetry deliberately. `GetPresentAll` checks and sets `isGetPresent` itself. `GetPresent` only sets it and relies on the click filter `.Where ( p => !isGetPresent)` to skip clicks while a claim is in flight. Merging the guards would change what happens when a cell is clicked during a claim, and that is outside a pure deduplication. The summaries on both methods stay accurate. Every dialog path in the all-claim still clears `isGetPresent` only when its dialog closes. The single claim still leaves the check to the click filter. The new shared method gets its own summary. It states that the flag is cleared when the shown dialog closes and that, without reporting, an unexpected result clears the flag with no dialog.

Nothing visible to other code changes. The public members, `CreateCells` and `InitialRequestData`, keep their signatures. The two entry points stay private and keep their names. The helpers are private. The screen is referred to elsewhere only by its name as a screen, which this work does not touch. No request parameters change: `"*"` and `stats.box_id` are passed exactly as before. So nothing the server relies on moves.

A test for this should cover the full table of outcomes for both entry points. That means `SUCCESS`, `F_CAPACITY`, `F_EXPIRE`, and an unrecognised value, crossed with all-claim and single claim. For each case it should check which dialog is shown, whether the cells are rebuilt, and when `isGetPresent` returns to false. The key cases are the unrecognised value, which shows the expired dialog for the all-claim and nothing for the single claim, and the success dialog, which must be `getItemDialog` in one case and `SingleReadDialog` in the other. These are exactly the points where the two old copies differed.

One edge case deserves a second look: the `AddTo (this)` ownership of the inner subscriptions. Today each inner subscription (the `UpdateRequsts` one, the `ShowDialog` one, and the `ObservableDialog.Create` one) is added to the screen's lifetime. In the shared methods `this` is still the screen, so they are disposed with it just as before. The outer subscription on each RPC call also keeps its own `.AddTo (this)` in the entry point.

@@ -124,41 +124,8 @@
 
 			ObservableJRpc.GetPresentAll ("*")
 				.Do (_ => ScreenManager.Instance.UpdateBadge ())
-				.Subscribe (result => {
-
-					// On success items are reloaded before the received dialog is shown and the
-					// cells rebuilt.
-					if (result == ObservableJRpc.PRESENT_RESULLT.SUCCESS) {
-						UpdateRequsts ()
-                            .Subscribe (_ => {
-								ScreenManager.Instance.ShowDialog (getItemDialog)
-									.DoOnCompleted (() => isGetPresent = false)
-									.Subscribe ()
-									.AddTo (this);
-								CreateCells ();
-							}).AddTo (this);
-					} else if (result == ObservableJRpc.PRESENT_RESULLT.F_CAPACITY) {
-						ObservableDialog.Create (CONSTPARAM.Dialogcommon.ENUM_ID.PRESENT_ITEM_OVER)
-							.Subscribe (dialogbutton => {
-								ScreenManager.Instance.CloseDialog();
-								isGetPresent = false;
-							}).AddTo (this);
-					} else if (result == ObservableJRpc.PRESENT_RESULLT.F_EXPIRE) {
-						ObservableDialog.Create (CONSTPARAM.Dialogcommon.ENUM_ID.PRESENT_ITEM_EXPIRED)
-							.Subscribe (dialogbutton => {
-								ScreenManager.Instance.CloseDialog();
-								isGetPresent = false;
-							}).AddTo (this);
-						CreateCells();
-					} else {
-						ObservableDialog.Create (CONSTPARAM.Dialogcommon.ENUM_ID.PRESENT_ITEM_EXPIRED)
-							.Subscribe (dialogbutton => {
-								ScreenManager.Instance.CloseDialog();
-								isGetPresent = false;
-							}).AddTo (this);
-						CreateCells();
-					}
-				}).AddTo (this);
+				.Subscribe (result => HandlePresentResult (result, getItemDialog, true))
+				.AddTo (this);
 			
 			
 		}
@@ -172,33 +139,46 @@
 			isGetPresent = true;
 			ObservableJRpc.GetPresent (stats.box_id)
 				.Do (_ => ScreenManager.Instance.UpdateBadge ())
-				.Subscribe (result => {
-
-					if (result == ObservableJRpc.PRESENT_RESULLT.SUCCESS) {
-						UpdateRequsts ()
-							.Subscribe (_ => {
-								ScreenManager.Instance.ShowDialog (SingleReadDialog)
-									.DoOnCompleted (() => isGetPresent = false)
-									.Subscribe ()
-									.AddTo (this);
-								CreateCells ();
-							}).AddTo (this);
-					} else if (result == ObservableJRpc.PRESENT_RESULLT.F_CAPACITY) {
-						ObservableDialog.Create (CONSTPARAM.Dialogcommon.ENUM_ID.PRESENT_ITEM_OVER)
-							.Subscribe (dialogbutton => {
-								ScreenManager.Instance.CloseDialog();
-								isGetPresent = false;
-							}).AddTo (this);
-					} else if (result == ObservableJRpc.PRESENT_RESULLT.F_EXPIRE) {
-						ObservableDialog.Create (CONSTPARAM.Dialogcommon.ENUM_ID.PRESENT_ITEM_EXPIRED)
-							.Subscribe (dialogbutton => {
-								ScreenManager.Instance.CloseDialog();
-								isGetPresent = false;
-							}).AddTo (this);
-						CreateCells();
-					} else {
-						isGetPresent = false;
-					}
+				.Subscribe (result => HandlePresentResult (result, SingleReadDialog, false))
+				.AddTo (this);
+		}
+
+		/// <summary>
+		/// Shared handling of a claim result. On success items are reloaded before successDialog is
+		/// shown and the cells rebuilt; failures show the matching common dialog. isGetPresent is
+		/// cleared only once the shown dialog closes. An unexpected result is reported like an
+		/// expired gift when reportUnknownFailure is set, otherwise it just clears isGetPresent.
+		/// </summary>
+		private void HandlePresentResult (ObservableJRpc.PRESENT_RESULLT result, GameObject successDialog, bool reportUnknownFailure)
+		{
+			if (result == ObservableJRpc.PRESENT_RESULLT.SUCCESS) {
+				UpdateRequsts ()
+					.Subscribe (_ => {
+						ScreenManager.Instance.ShowDialog (successDialog)
+							.DoOnCompleted (() => isGetPresent = false)
+							.Subscribe ()
+							.AddTo (this);
+						CreateCells ();
+					}).AddTo (this);
+			} else if (result == ObservableJRpc.PRESENT_RESULLT.F_CAPACITY) {
+				ShowFailureDialog (CONSTPARAM.Dialogcommon.ENUM_ID.PRESENT_ITEM_OVER);
+			} else if (result == ObservableJRpc.PRESENT_RESULLT.F_EXPIRE || reportUnknownFailure) {
+				ShowFailureDialog (CONSTPARAM.Dialogcommon.ENUM_ID.PRESENT_ITEM_EXPIRED);
+				CreateCells();
+			} else {
+				isGetPresent = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a common dialog for a failed claim; closing it releases isGetPresent.
+		/// </summary>
+		private void ShowFailureDialog (CONSTPARAM.Dialogcommon.ENUM_ID dialogId)
+		{
+			ObservableDialog.Create (dialogId)
+				.Subscribe (dialogbutton => {
+					ScreenManager.Instance.CloseDialog();
+					isGetPresent = false;
 				}).AddTo (this);
 		}
 
